Ghost recordings only load when the text file is exactly as the recorder wrote it. If a ghost file is saved with Windows line endings, has a blank line, ends without its closing marker, or holds a damaged sample line, loading stops with an unhandled exception. The ghost setup then quits halfway and no message says which file or line is at fault. Damaged files should be handled the same way as a missing one: log a clear error naming the file and problem, keep no partial recording, and let the race continue without a ghost. Well-formed files must load exactly as they do now.

ReadInput fills seven curves from one text asset. It has seven near-identical while loops, one per section. Each loop reads lines[lineCounter++], compares the raw line with a marker string ("Y", "Z", "0", "1", "2", "3", "E"), and otherwise splits it on '#' and runs float.Parse on both halves. Nothing checks that lineCounter stays inside the array. Nothing normalises a line before the marker comparison. Nothing guards against a line that has no '#' or a number that will not parse. The only failure handled on purpose is a missing asset: the method logs an error and returns with empty curves.

The most likely real-world break is the line ending. The text is split on '\n' only, so a file with CRLF endings gives lines such as "0#5\r" and "Y\r". The sample line still parses, because float.Parse with a format provider allows trailing white space and '\r' counts as white space. The marker line does not match, because "Y\r" != "Y". It then falls into the parse branch, and float.Parse("Y\r") throws a FormatException. One editor save or version-control conversion is enough to make a good recording unreadable.

The other cases fail the same way. A blank line, such as a trailing empty line before a missing "E", splits to a single empty string and float.Parse("") throws. A file that simply stops before its last marker reads past the end of lines and throws IndexOutOfRangeException. A line without '#' makes split[1] throw. A header-only file throws on the very first lines[1]. In every case the exception leaves ReadInput before ghostGoalTime and ghostScale are set. Some curves hold keys and others are empty. SetupGhostCar never reaches PlayClipOnTransform. On the player's own replay path, PlayerCar calls ReadInput and then PlayClipOnTransform(base.transform, false) in a row, so that path breaks too.

The program already treats "no recording" well. PlayClipOnTransform checks loadedposCurves[0].length == 0, logs "No recording", and leaves controlCar untouched. So the cleanest behaviour for a damaged file is to end in that same state. I log one error that says what went wrong and where, clear every curve, and return early, exactly as the ta == null branch does. Callers need no change. They keep calling ReadInput and PlayClipOnTransform, and the second call keeps refusing an empty recording.

I am rewriting the parser as one routine that reads a single section, and I am replacing the seven loops with a loop over two parallel arrays. One holds the marker strings in the current order. The other holds the curves in the current order: position x, y, z, then rotation x, y, z, w. This removes the duplication that would otherwise need the same fix seven times. It also keeps the stored format untouched. The first line is still skipped, because lineCounter starts at 1. Each section still runs up to its marker. The next section still starts on the line after the marker. The routine takes lineCounter by ref so the position carries from one section to the next as it does now.

Inside the routine, each line is trimmed before anything else. That removes the '\r' and any stray spaces, so marker matching works for CRLF files. An empty line after trimming is skipped. A line equal to the marker ends the section with success. Anything else must split into at least two parts, and both must parse with float.TryParse. I use NumberStyles.Float | NumberStyles.AllowThousands with CultureInfo.InvariantCulture. That is the same style float.Parse(string, IFormatProvider) uses, so any sample that parses today still parses to the same value. System.Globalization is already imported, so NumberStyles needs nothing new. If the loop runs out of lines before the marker, the routine logs which marker is missing and returns false.

For bad samples the error message gives the path and a one-based line number, taken as the array index plus one before the increment. A broken recording is usually fixed by hand in the file, so pointing at the line is what saves time. I considered skipping a bad sample and carrying on, but I rejected it. A damaged line often means the sections are misaligned, and a ghost that silently drives on shifted data is worse than no ghost.

I also add one check after all sections succeed: if the position-x curve has no keys, it is a failure. Today a file with only markers, for example header, Y, Z, 0, 1, 2, 3, E, parses without error. It then throws on keys[loadedposCurves[0].length-1], because that index is -1. The recording length comes from that curve, so an empty one can never be played. Treating it as a load error sends it down the same path.

On failure I clear the curves by setting keys to an empty Keyframe array on each entry of the section array. Those entries are the same objects as loadedposCurves and loadedrotCurves, because ReadInput creates them just before parsing. I could reallocate instead, but clearing in place is shorter and leaves the arrays exactly as a missing asset leaves them. A half-read recording must not survive: if x had keys but z did not, PlayClipOnTransform would accept it and MoveGhost would evaluate empty curves.

Here is what changes for a CRLF file whose lines are "header\r", "0#5\r", "2#7\r", "Y\r" and so on. Today the first x section adds keys (0,5) and (2,7), then throws FormatException on "Y\r". Afterwards, "Y\r" trims to "Y" and the section closes. Every later section behaves the same way, and the result matches the LF file key for key. So ghostGoalTime and ghostScale are computed just as for the LF version.

Now a file whose last rotation section lacks "E" and ends with a newline. Today the final empty line throws FormatException from float.Parse(""). Afterwards, the empty line is skipped and the lines run out. The log reads that the ghost file ends before marker E, all seven curves are emptied, and ReadInput returns. PlayClipOnTransform then logs "No recording" and returns. A line like "3.5;2.0" in the middle gives the error for that line number instead of an exception.

Some things stay the same. The goal-time block, the challenge injection and the ghostScale division are untouched and only run after a good parse. The missing-asset branch is unchanged. AddKey still ignores a duplicate time, as before. In the file's doc comments, the ReadInput summary currently says the curves stay empty only if the asset is absent. I am extending it to cover blank lines, carriage returns and damaged files. The header comment claims ReadInput always fills ghostGoalTime and ghostScale, so it needs a sentence about the empty outcome too.

A test should load the same recording with LF and with CRLF endings and compare every curve's keys. It should check that blank lines between samples change nothing. It should check that a missing marker, a sample without '#', an unparsable number and a markers-only file each leave all seven curves with length 0. Finally it should check that the reported line number for a bad sample is the one-based line in the file.

I am leaving the header skip, the '\n' split and the marker strings as they are. The recorder probably writes exactly this layout, and existing level assets depend on it.

@@ -4,7 +4,9 @@
  * then runs PreloadGhost, which builds the ghost far below the player car. SetupGhostCar later
  * moves the ghost to the car and calls ReadInput, which fills the curves, ghostGoalTime and
  * ghostScale. It then calls PlayClipOnTransform, which starts the replay. From then on, every
- * FixedUpdate calls MoveGhost, which samples the curves at the scaled race time.
+ * FixedUpdate calls MoveGhost, which samples the curves at the scaled race time. If the
+ * recording is missing or damaged, ReadInput leaves the curves empty and PlayClipOnTransform
+ * only logs a warning.
  */
 using UnityEngine;
 using System.Collections;
@@ -182,8 +184,10 @@
 	/// <summary>
 	/// Parses the Resources text asset named ghost_ plus the scene identifier. The first line is
 	/// skipped. Then seven runs of time#value lines, each closed by a marker line (Y, Z, 0, 1, 2,
-	/// 3, E), fill the position x, y, z and rotation x, y, z, w curves in that order. If the asset
-	/// is absent, the curves stay empty.
+	/// 3, E), fill the position x, y, z and rotation x, y, z, w curves in that order. Blank lines
+	/// are ignored and each line is trimmed, so files with Windows line endings load as well. If
+	/// the asset is absent, a marker is missing, a sample cannot be read or there are no position
+	/// samples, an error is logged and the curves stay empty.
 	/// </summary>
 	public void ReadInput() {
 		loadedposCurves = new AnimationCurve[3];
@@ -203,61 +207,27 @@
 			return;
 		}
 		string[] lines = ta.text.Split("\n"[0]);
+		// Each section is closed by its marker line: position x, y, z, then rotation x, y, z, w.
+		string[] endMarkers = new string[] { "Y", "Z", "0", "1", "2", "3", "E" };
+		AnimationCurve[] sectionCurves = new AnimationCurve[] {
+			loadedposCurves[0], loadedposCurves[1], loadedposCurves[2],
+			loadedrotCurves[0], loadedrotCurves[1], loadedrotCurves[2], loadedrotCurves[3]
+		};
 		int lineCounter = 1;
-		string line = lines[lineCounter++];
-		
-		while (line != "Y") {
-			string[] split = line.Split("#"[0]);
-			loadedposCurves[0].AddKey(float.Parse(split[0], CultureInfo.InvariantCulture), float.Parse(split[1], CultureInfo.InvariantCulture));
-			line = lines[lineCounter++];
-		}
-
-		line = lines[lineCounter++];
-		
-		while (line != "Z") {
-			string[] split = line.Split("#"[0]);
-			loadedposCurves[1].AddKey(float.Parse(split[0], CultureInfo.InvariantCulture), float.Parse(split[1], CultureInfo.InvariantCulture));
-			line = lines[lineCounter++];
-		}
-		
-		line = lines[lineCounter++];
-		
-		while (line != "0") {
-			string[] split = line.Split("#"[0]);
-			loadedposCurves[2].AddKey(float.Parse(split[0], CultureInfo.InvariantCulture), float.Parse(split[1], CultureInfo.InvariantCulture));
-			line = lines[lineCounter++];
-		}
-		
-		line = lines[lineCounter++];
-		
-		while (line != "1") {
-			string[] split = line.Split("#"[0]);
-			loadedrotCurves[0].AddKey(float.Parse(split[0], CultureInfo.InvariantCulture), float.Parse(split[1], CultureInfo.InvariantCulture));
-			line = lines[lineCounter++];
-		}
-		
-		line = lines[lineCounter++];
-		
-		while (line != "2") {
-			string[] split = line.Split("#"[0]);
-			loadedrotCurves[1].AddKey(float.Parse(split[0], CultureInfo.InvariantCulture), float.Parse(split[1], CultureInfo.InvariantCulture));
-			line = lines[lineCounter++];
-		}
-		
-		line = lines[lineCounter++];
-		
-		while (line != "3") {
-			string[] split = line.Split("#"[0]);
-			loadedrotCurves[2].AddKey(float.Parse(split[0], CultureInfo.InvariantCulture), float.Parse(split[1], CultureInfo.InvariantCulture));
-			line = lines[lineCounter++];
-		}
-		
-		line = lines[lineCounter++];
-		
-		while (line != "E") {
-			string[] split = line.Split("#"[0]);
-			loadedrotCurves[3].AddKey(float.Parse(split[0], CultureInfo.InvariantCulture), float.Parse(split[1], CultureInfo.InvariantCulture));
-			line = lines[lineCounter++];
+		bool readOk = true;
+		for (int i = 0; i < endMarkers.Length && readOk; i++) {
+			readOk = ReadCurveSection(lines, ref lineCounter, sectionCurves[i], endMarkers[i], path);
+		}
+		if (readOk && loadedposCurves[0].length == 0) {
+			Debug.LogError("Ghost file has no position samples: " + path);
+			readOk = false;
+		}
+		if (!readOk) {
+			// A half-read recording is dropped, so PlayClipOnTransform finds no recording.
+			foreach (AnimationCurve curve in sectionCurves) {
+				curve.keys = new Keyframe[0];
+			}
+			return;
 		}
 
 		//GOAL TIME!
@@ -290,5 +260,36 @@
 		//player scaling
 		ghostScale = recordingLength / ghostGoalTime;
 	}
+	/// <summary>
+	/// Adds the time#value lines from lineCounter on to curve, up to the line equal to endMarker,
+	/// and leaves lineCounter on the line after the marker. Lines are trimmed and blank ones are
+	/// skipped. Returns false, after logging an error, if the lines run out before the marker or
+	/// a sample cannot be read.
+	/// </summary>
+	private bool ReadCurveSection(string[] lines, ref int lineCounter, AnimationCurve curve, string endMarker, string path) {
+		while (lineCounter < lines.Length) {
+			int lineNumber = lineCounter + 1;
+			string line = lines[lineCounter++].Trim();
+			if (line.Length == 0) {
+				continue;
+			}
+			if (line == endMarker) {
+				return true;
+			}
+			string[] split = line.Split("#"[0]);
+			float time;
+			float value;
+			if (split.Length < 2
+				|| !float.TryParse(split[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out time)
+				|| !float.TryParse(split[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) {
+				Debug.LogError("Bad ghost sample in " + path + " at line " + lineNumber + ": " + line);
+				return false;
+			}
+			curve.AddKey(time, value);
+		}
+		Debug.LogError("Ghost file " + path + " ends before marker " + endMarker);
+		return false;
+	}
+
 	float ghostGoalTime;
 }
